The left and right arrows on the world map only show and hide as the map is dragged. Clicking them does nothing in this window, although they look like buttons. A click on either arrow should smoothly scroll the map that way by half the visible width, never past the map's edge, and quick repeated clicks should add up. The distance and speed should be adjustable in the inspector. Reopening the window should not show an old scroll still sliding. An arrow should also stay hidden while the map is pulled beyond its edge, where today it reappears.

The arrows in this window are indicators only. When the clipped panel moves, onWorldUiPanelMove compares the clip offset with the two edges and switches leftArrow and rightArrow, but Awake attaches no click handling to either of them. A player who sees an arrow and clicks it gets nothing from this class and has to drag instead. The window already knows which way there is more map to see, so this is the natural place to make the arrows act on it.

The existing comparisons also define the range I need. The left edge is a clipOffset.x near zero and the right edge is a clipOffset.x near clipRange.z. I keep that convention instead of introducing a second measure of the map's width, because a scroll that stops at a different place from where the arrows switch would look broken. So a click moves the offset by a share of clipRange.z and the result is clamped between zero and clipRange.z.

For the movement I use SpringPanel, which belongs to the same UI library as UIPanel and UIEventListener. It moves the panel's transform and its clip offset together, and because the clip offset changes on the way, the existing onClipMove callback keeps the arrows right during the scroll. The alternative is a hand-written Update that interpolates both values. That would duplicate what the library does and could fight with a drag that starts halfway through, whereas the library's scroll view switches the same spring off when a drag begins.

The relation between the two values matters for the arithmetic. When the panel scrolls, its local position moves one way and its clip offset moves the other by the same amount, so their sum stays constant. I compute that sum first and derive the target position from the desired offset. This avoids assuming that the panel rests at local x zero when the offset is zero, which depends on how the prefab is laid out.

Take clipRange.z 1000, the figure the present comment uses, with the panel at local x 0 and offset 0. Today a click on the right arrow leaves both values at 0. With a scroll rate of one half, the wanted offset becomes 500 and the target local x is -500. A second click after it arrives gives offset 1000, the right edge, and the arrow on that side disappears as the view comes within mapMoveOffset of it.

Quick clicks need care. Suppose the second click comes when the offset is only 200 on its way to 500. Starting from the current offset would give 700, so two clicks would move the map by an amount that depends on the player's timing. I start from where the running spring will end instead: the sum is still 0, the target is -500, so the base offset is 500 and the new one is 1000.

I read that destination from the spring itself and do not keep a target field in the window. The library's scroll view probably uses the same component to pull the map back after a drag past the edge. A remembered target of my own would then go stale while the spring is still enabled for another reason. Reading spring.target is correct whoever started the movement, and it also preserves any vertical destination, since only x is changed.

Clamping covers positions reached by dragging. From an offset of 300, one right click gives 800 and the next would give 1300, which becomes 1000. In the other direction, 300 minus 500 would be -200 and becomes 0. A click towards an edge that the spring is already heading for simply leaves it heading there.

The edge test itself has a flaw that becomes more visible once the arrows are clickable. It uses the absolute distance, so an offset of -40 gives 40, which is not below 15, and the distance to 1000 is 1040, so both arrows are shown even though the view is already beyond the left edge. With a signed comparison, -40 is below 15 and the left arrow stays hidden. At 1040 the right edge behaves the same way: today the absolute distance is 40 and both arrows show, while the signed one is -40 and the right arrow hides.

Inside the map the signed comparisons give the same answers as before. An offset of 5 hides the left arrow, 990 hides the right one, and exactly 15 still shows the left arrow because the comparison stays strict. The left test also keeps its place ahead of the right one, so the order of precedence for a very narrow panel does not shift. The comment above the test has to mention the region past each edge, or it would describe only half of the rule.

Closing the window during a scroll raises one more case. If the window is only deactivated, the spring stays enabled and would go on sliding the map on the next opening. OnOpen therefore completes an unfinished movement before it refreshes the arrows. I complete it instead of just disabling the spring, because a spring that was pulling the map back from beyond an edge would otherwise leave it stranded out there. I do this on opening, since OnOpen already switches the arrows at that moment and nothing is being torn down.

The click listeners go inside the existing check that worldMapUIpanel is assigned, since scrolling without a panel has no meaning, and each arrow gets its own check because the arrow code already treats them as optional. The step and spring strength are public fields beside mapMoveOffset, so they can be tuned per prefab. Prefabs that have no saved value for them take the defaults of 0.5 and 8. The existing fields and the signature of onWorldUiPanelMove stay as they are.

One thing has to be checked in the prefab: UIEventListener only receives clicks if the arrow objects carry a collider. They probably look like buttons without necessarily having one, and adding it is prefab work, not something this class should do silently. It is also worth confirming that no other component on the arrows already scrolls the map, since both would then respond to one click.

A test should pin down the offsets after one click, after two spaced clicks and after two clicks in quick succession, in both directions, plus the clamp from a dragged position such as 300. It should run once with a panel whose local x is not zero at offset zero, to cover the constant sum. For the arrows, the useful values are -40, 5, 15, 990 and 1040. Finally, closing halfway through a scroll and reopening should find the map at rest at its destination, with the arrows matching it.

@@ -3,7 +3,8 @@
  * events are bound, it subscribes to largeMapMng.UpdateLargeMap and then calls AllMapAdd, and each
  * update refills the spots from LargeMapDic. The spot for the player's current scene is flagged.
  * Any spot can close the window through its CloseWnd event. Moving the clipped panel switches the
- * arrows to match how near the view is to either edge.
+ * arrows to match how near the view is to either edge. Clicking an arrow scrolls the map that way,
+ * stopping at the edge, and opening the window completes a scroll that was still running.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     public GameObject leftArrow;
     public GameObject rightArrow;
     public float  mapMoveOffset = 15f;
+    // Share of the visible width that one arrow click scrolls.
+    public float arrowScrollRate = 0.5f;
+    // Spring strength of an arrow scroll; higher is faster.
+    public float arrowScrollStrength = 8f;
 
     void Awake()
     {
@@ -28,12 +33,22 @@
         if (worldMapUIpanel != null)
         {
             worldMapUIpanel.onClipMove = onWorldUiPanelMove;
+
+            if (leftArrow != null)
+            {
+                UIEventListener.Get(leftArrow).onClick += OnClickLeftArrow;
+            }
+            if (rightArrow != null)
+            {
+                UIEventListener.Get(rightArrow).onClick += OnClickRightArrow;
+            }
         }
     }
 
     protected override void OnOpen()
     {
         base.OnOpen();
+        FinishMapScroll();
         onWorldUiPanelMove(worldMapUIpanel);
     }
 
@@ -59,6 +74,16 @@
         }
     }
 
+    void OnClickLeftArrow(GameObject _obj)
+    {
+        ScrollMap(-1f);
+    }
+
+    void OnClickRightArrow(GameObject _obj)
+    {
+        ScrollMap(1f);
+    }
+
     void OnClickClose(GameObject _obj)
     {
         CloseUI();
@@ -66,11 +91,11 @@
 
     void onWorldUiPanelMove(UIPanel panel)
     {
-        // Within mapMoveOffset (15 by default) of the left edge, the left arrow is hidden. Within
-        // the same distance of clipRange.z, the right arrow is hidden; everywhere else both are
-        // shown. With clipRange.z 1000, an offset.x of 5 hides the left arrow and 990 hides the
-        // right one.
-        if (Mathf.Abs(panel.clipOffset.x) < mapMoveOffset)
+        // Within mapMoveOffset (15 by default) of the left edge, or past it, the left arrow is
+        // hidden. Within the same distance of clipRange.z, or past it, the right arrow is hidden;
+        // everywhere else both are shown. With clipRange.z 1000, an offset.x of 5 or -40 hides the
+        // left arrow and 990 or 1040 hides the right one.
+        if (panel.clipOffset.x < mapMoveOffset)
         {
             if (leftArrow != null)
             {
@@ -81,7 +106,7 @@
                 rightArrow.SetActive(true);
             }
         }
-        else if (Mathf.Abs(panel.clipRange.z - panel.clipOffset.x) < mapMoveOffset)
+        else if (panel.clipRange.z - panel.clipOffset.x < mapMoveOffset)
         {
             if (leftArrow != null)
             {
@@ -105,6 +130,42 @@
 	    }
     }
 
+    // _direction is -1 for left and 1 for right.
+    void ScrollMap(float _direction)
+    {
+        // The panel moves opposite to its clip offset, so the sum of the two stays constant.
+        Vector3 targetPos = worldMapUIpanel.transform.localPosition;
+        float originX = targetPos.x + worldMapUIpanel.clipOffset.x;
+
+        // A click during a running scroll goes on from where that scroll will end.
+        SpringPanel spring = worldMapUIpanel.GetComponent<SpringPanel>();
+        if (spring != null && spring.enabled)
+        {
+            targetPos = spring.target;
+        }
+
+        float viewWidth = worldMapUIpanel.clipRange.z;
+        float offsetX = originX - targetPos.x + _direction * viewWidth * arrowScrollRate;
+        targetPos.x = originX - Mathf.Clamp(offsetX, 0f, viewWidth);
+        SpringPanel.Begin(worldMapUIpanel.gameObject, targetPos, arrowScrollStrength);
+    }
+
+    // Puts the map straight at the end of a scroll that is still running.
+    void FinishMapScroll()
+    {
+        SpringPanel spring = worldMapUIpanel.GetComponent<SpringPanel>();
+        if (spring == null || !spring.enabled)
+        {
+            return;
+        }
+
+        Transform panelTrans = worldMapUIpanel.transform;
+        Vector2 moved = spring.target - panelTrans.localPosition;
+        spring.enabled = false;
+        panelTrans.localPosition = spring.target;
+        worldMapUIpanel.clipOffset -= moved;
+    }
+
     void ReFreshMapSpot()
     {
         System.Collections.Generic.Dictionary<int, LargeMapInfo> temp = GameCenter.largeMapMng.LargeMapDic;
